The chart only prints its top value and half of that, so a player can see the shape of the line but has to guess what any single point is worth. Pointing at a chart should tell them. While the mouse is over a chart, the value nearest to it horizontally should be marked on the line, with a thin vertical guide and its exact number beside it. The number must stay readable and inside the chart at every edge, including on the small quick panel chart. This applies to every chart without callers changing anything. Charts not being pointed at must look as they do now.

The only numbers the chart prints today are two axis labels: `mTopValue` at the top and `mTopValue / 2` at the horizontal line halfway down. Everything else is conveyed by the height of the line. According to the comment on the field, `mTopValue` is a multiple of 10 and never less than 10, so it is a scale figure and usually not a value from the data at all. A player who wants to know an actual number has to estimate it by eye.

A concrete case shows the gap. Suppose the values are 12, 37 and 25 and `mTopValue` is 40. The labels read 40 and 20, and none of the three real values appears anywhere. The middle point sits at 37/40 of the height, which a person would read as "nearly 40". With the hover readout, pointing near the middle of the chart prints 37, and pointing near the left end prints 12.

The data needed for this is already in the control. `mValues` holds the numbers and the x and y of each point follow from `mRect`, `mValues` and `mTopValue`. What is missing is a way to go from a mouse position back to an index, and a way to ask where a given index lies on screen. The second exists only as one long expression inside the loop that fills `lPoints`, already flipped into the bottom-origin space of the line renderer.

I therefore pull that expression out into `getPointPosition`, which returns the top-origin gui position, and let the loop do only the flip with `Screen.height - lPosition.y`. The arithmetic is the same as before: the subtracted term is exactly the bracketed y of the present line, so the chart line does not move. The gain is that the line and the marker share one formula. If I wrote the mapping a second time for the marker, the two could drift apart the next time somebody adjusts the scale.

An alternative is to print every value next to its point all the time. That needs no mouse handling, but it cannot work at the sizes in use. The quick panel creates its food chart at 0.225 by 0.075 of the screen height, which is 243 by 81 pixels on a 1080 pixel tall screen, and a row of numbers would cover the line. More horizontal grid lines with labels would narrow the guess but still not give the value. One number on demand fits both the small chart and the large one.

I also consider making this opt-in. The flags come from `GuiFlags`, which belongs to the wider gui code, and the constructor calls in both panels would have to change before anyone saw the feature. Since nothing is drawn unless the mouse is inside the rect, having it on for every chart is cheap and leaves an untouched chart exactly as it looks now.

Picking the index works on the horizontal distance only. The player points at a column, not at a two pixel line, so requiring the mouse to be close to the line itself would make steep sections awkward. `getHoveredIndex` turns the mouse x into a fraction of `mRect.width - 1`, the same span the points use, multiplies by the last index and rounds. For three values in a rect at x 0 and 972 pixels wide, a mouse x of 500 gives about 1.03 and picks index 1, and a mouse x of 200 gives about 0.41 and picks index 0.

The right edge needs care. The points span the width minus one pixel, while `mRect.Contains` accepts positions up to the full width, so the fraction can come out slightly above 1. With few values, rounding hides that. With more than about half as many values as pixels it could round to one past the end, so I cap the result at the last index. The left edge cannot go below zero because `Contains` already excludes it.

A chart without a line must not react. `render` already tolerates `mLineRenderer2D` being null, and `getHoveredIndex` returns -1 in that case. The lookup has to come after `setPoints()`, because that is where the renderer is built and where the values and the scale are known to agree. From there on the single local `lHoveredIndex` decides about all three pieces, so no hover state survives from one frame to the next and nothing has to be reset when the data is refreshed every `TickTime` seconds.

The drawing order matters. The vertical guide goes before the chart line so that it stays behind it, in the same gray. The marker goes straight after the line so that it sits on top. The number comes last, after the axis labels, over a box of the same black texture as the chart background. Near the axis the box can cross a label, and then it is the hovered number that should win for as long as the mouse is there.

To keep such crossings rare, the readout opens away from the axis numbers: to the right of the point by default, to the left with `GuiFlags.NumbersOnRight`. If there is no room on the preferred side it flips to the other. Vertically it sits above the point. In the example, 37 out of 40 in a rect 486 pixels tall and starting at y 0 puts the point at about y 36, which is too close to the top for a box above it, so the box is pushed down to the top edge. Because it always stands beside the point, pushing it down does not cover the marker.

That pushing is a small helper, `fitInside`, used for the guide, the marker and the readout alike. A value of 0 lies on the bottom edge and the first value on the left edge, so a centred marker would otherwise hang half outside the background. I take the minimum first and the maximum second, so a box taller than a very small chart is aligned to its top instead of being shoved above it. The marker side and the gap are multiples of `lLineSize`, so they grow along with the existing horizontal line.

The number needs its own style. `mStyle` aligns to a corner, which suits the axis boxes but would look lopsided in a padded box. I copy it once in `createStyle`, after the font definition has been applied, and only change the alignment to the centre. The copy keeps the font and size, so the readout matches the axis labels. The box size comes from `CalcSize`, so longer numbers get a wider box instead of being cut off.

One assumption remains to be checked: whether a callback may hand out an array that it keeps changing between refreshes. If so, the readout would show the newer number while the line still shows the older one until the next refresh, which corrects itself within the tick. Tests should pin the index at both ends and around the midpoint between two values, the -1 outside the rect and without a line, and line points identical to today's. They should also check that the readout rect stays within the chart for the first, last, highest and zero values, with the numbers on either side.

@@ -8,11 +8,14 @@
     /// Simple chart showing and auto-updating a series of values
     /// All values must be positive
     /// Includes setting to show numbers (measured in 10s) on an axis
+    /// Pointing at the chart marks the nearest value and shows its exact number
     /// </summary>
     public class GuiChart : GuiControl
     {
 		// Constansts
 		private const float TickTime = 2.0f;			// refresh time for data from the callback
+		private const float MarkerSize = 5.0f;			// side of the hover marker, in line widths
+		private const float ReadoutGap = 6.0f;			// space beside and within the hover readout, in line widths
 
         // Fields
         // -----
@@ -23,6 +26,7 @@
         private int[] mValues; 							// current values
 		private Vector3 mTextSize;						// text size for axis heading
 		private GUIStyle mStyle;						// text style for legend
+		private GUIStyle mReadoutStyle;					// text style for the hovered value
 		/// <summary>
 		/// A multiple of 10, never less than 10, so the axis labels are whole numbers.
 		/// </summary>
@@ -55,6 +59,9 @@
 			createStyle();
             setPoints();
 
+            // needs the points, so it has to follow setPoints
+            int lHoveredIndex = getHoveredIndex(Event.current.mousePosition);
+
             GUI.DrawTexture(mRect, Constants.getBlackTexture());
 
             // draw horizontal line
@@ -65,10 +72,22 @@
             GUI.DrawTexture(new Rect(mRect.x, lLineY, mRect.width, lLineSize), Texture2D.whiteTexture);
        		GUI.color = Color.white;
      
+            // guide through the hovered value, kept behind the chart line
+            if (lHoveredIndex >= 0)
+            {
+                renderGuide(lHoveredIndex, lLineSize);
+            }
+
             // render chart
             if (mLineRenderer2D != null)
             {
                 mLineRenderer2D.render();
+            }
+
+            // marker on top of the chart line
+            if (lHoveredIndex >= 0)
+            {
+                renderMarker(lHoveredIndex, lLineSize);
             }
 
 			if (hasAnyFlag(GuiFlags.NumbersOnRight))
@@ -81,6 +100,12 @@
             {
 	            GUI.Label(new Rect(mRect.x, mRect.y, mTextSize.x, mTextSize.y), mTopValue.ToString(), mStyle);
 	            GUI.Label(new Rect(mRect.x, lLineY, mTextSize.x, mTextSize.y), (mTopValue / 2).ToString(), mStyle);
+			}
+
+			// Drawn last, so the number stays readable where it crosses an axis label.
+			if (lHoveredIndex >= 0)
+			{
+				renderReadout(lHoveredIndex, lLineSize);
 			}
         }
 
@@ -129,9 +154,9 @@
 					// calculate points
 		            for (int i = 0; i < lPoints.Length; i++)
 		            {
-		                // x spans the rect width; y is flipped to bottom-origin screen space, with
-		                // a value of 0 at the bottom edge and mTopValue at the top.
-		                lPoints[i] = new Vector2(mRect.x + (mRect.width - 1) * (float)i / (float)(lPoints.Length - 1), Screen.height - (mRect.y + mRect.height - mRect.height * ((float)mValues[i] / (float)mTopValue)));
+		                // y is flipped from top-origin gui space to bottom-origin screen space
+		                Vector2 lPosition = getPointPosition(i);
+		                lPoints[i] = new Vector2(lPosition.x, Screen.height - lPosition.y);
 		            }
 
 					mLineRenderer2D = new LineRenderer2D(lPoints, GuiConstants.getAdjustedSize(2), Singleton<GuiManager>.Instance.getSkin().getMaterial(SkinMaterial.ChartLine), LineRenderMode.Lines);
@@ -139,7 +164,76 @@
             }
         }
 
-        // creates the text label style
+		/// <summary>
+		/// Position of a value in top-origin gui space, exactly on the chart line.
+		/// x spans the rect width; a value of 0 is at the bottom edge and mTopValue at the top.
+		/// </summary>
+		private Vector2 getPointPosition(int index)
+		{
+			float lX = mRect.x + (mRect.width - 1) * (float)index / (float)(mValues.Length - 1);
+			float lY = mRect.y + mRect.height - mRect.height * ((float)mValues[index] / (float)mTopValue);
+			return new Vector2(lX, lY);
+		}
+
+		/// <summary>
+		/// Index of the value horizontally nearest to the mouse, or -1 if the mouse is outside the
+		/// chart or no line is drawn.
+		/// </summary>
+		private int getHoveredIndex(Vector2 mousePosition)
+		{
+			if (mLineRenderer2D == null || !mRect.Contains(mousePosition))
+				return -1;
+
+			int lLastIndex = mValues.Length - 1;
+			float lFraction = (mousePosition.x - mRect.x) / (mRect.width - 1);
+			// The points span one pixel less than the rect, so the fraction can slightly exceed 1.
+			return Mathf.Min(Mathf.RoundToInt(lFraction * lLastIndex), lLastIndex);
+		}
+
+		// moves a box inside the chart; a box larger than the chart is aligned to its top left
+		private Rect fitInside(float x, float y, Vector2 size)
+		{
+			float lX = Mathf.Max(mRect.x, Mathf.Min(x, mRect.x + mRect.width - size.x));
+			float lY = Mathf.Max(mRect.y, Mathf.Min(y, mRect.y + mRect.height - size.y));
+			return new Rect(lX, lY, size.x, size.y);
+		}
+
+		// draws the vertical line through a value
+		private void renderGuide(int index, float lineSize)
+		{
+			float lX = getPointPosition(index).x - lineSize * 0.5f;
+			GUI.color = Color.gray;
+			GUI.DrawTexture(fitInside(lX, mRect.y, new Vector2(lineSize, mRect.height)), Texture2D.whiteTexture);
+			GUI.color = Color.white;
+		}
+
+		// draws the square on the chart line at a value
+		private void renderMarker(int index, float lineSize)
+		{
+			float lSize = MarkerSize * lineSize;
+			Vector2 lPoint = getPointPosition(index);
+			GUI.DrawTexture(fitInside(lPoint.x - lSize * 0.5f, lPoint.y - lSize * 0.5f, new Vector2(lSize, lSize)), Texture2D.whiteTexture);
+		}
+
+		// draws the number of a value beside its point
+		private void renderReadout(int index, float lineSize)
+		{
+			string lText = mValues[index].ToString();
+			float lGap = ReadoutGap * lineSize;
+			Vector2 lSize = mReadoutStyle.CalcSize(new GUIContent(lText)) + new Vector2(lGap * 2, lGap * 2);
+			Vector2 lPoint = getPointPosition(index);
+
+			// Opens away from the axis numbers, unless there is no room on that side.
+			float lLeft = lPoint.x - lGap - lSize.x;
+			float lRight = lPoint.x + lGap;
+			bool lOpenLeft = hasAnyFlag(GuiFlags.NumbersOnRight) ? lLeft >= mRect.x : lRight + lSize.x > mRect.x + mRect.width;
+
+			Rect lRect = fitInside(lOpenLeft ? lLeft : lRight, lPoint.y - lGap - lSize.y, lSize);
+			GUI.DrawTexture(lRect, Constants.getBlackTexture());
+			GUI.Label(lRect, lText, mReadoutStyle);
+		}
+
+        // creates the text label styles
 		private void createStyle()
 		{
 			if (mStyle == null)
@@ -162,6 +256,10 @@
 				Singleton<GuiManager>.Instance.getSkin().getFontDefinition(SkinFont.Normal).applyToStyle(mStyle);
 				// Each axis label box is a square of a tenth of the screen height.
 				mTextSize = new Vector2(Screen.height * 0.1f, Screen.height * 0.1f);
+
+				// same font as the axis labels, centered in its own box
+				mReadoutStyle = new GUIStyle(mStyle);
+				mReadoutStyle.alignment = TextAnchor.MiddleCenter;
 			}
 		}
     }
